Changing the sending numbers of a unit-time entry always rewrites its Name as well. Someone who only wants a different MessageCount or SpaceMinute has to supply the current Name too. If that Name is out of date, a rename made in the meantime is silently undone, and if it is missing, the save fails.

Callers need a way to save just the four numbers of an existing entry, with the stored Name left untouched and no Name required from them. They should still learn whether the entry exists. Full updates and inserts must keep working as they do today.

At present there is one way to change an existing row: Update, whose statement sets Name, PercentSecond, MessageCount, ReSendTimes and SpaceMinute together for the row with the given ID. Its own comment says so, and says that false means no such row. The parameters come from the shared builder, which always takes @Name from model.Name. Nothing lets a caller say that only the numbers are meant to change.

That matters because the columns are of two sorts. Name is a label, while the other four are integers that somebody probably tunes more often. Tying them together means that every adjustment of a number also restates the label, using whatever the caller last read. The statement cannot tell a deliberate rename from a stale copy.

Take a row with ID "7", Name "Evening" and the numbers 60, 100, 3 and 5. One caller loads it, another renames it to "Night", and the first then saves with MessageCount 200. Under the present statement the row ends as "Evening", 60, 200, 3, 5, so the rename is lost while the call returns true. With a numbers-only save the same model leaves the row as "Night", 60, 200, 3, 5, also returning true. The Name held in the model plays no part.

The second example is a model built by hand with ID "7", the four numbers and no Name. Today @Name is created with a null value, which SqlClient treats as a parameter that was not supplied, so the statement fails with a SqlException even though the caller had no interest in the label. The new path never creates @Name, so the four numbers are written and the result is true if the row is there. This is also why it isn't enough to shorten the SQL and keep passing the full parameter set: an unused @Name with a null value would still be declared and still be missing.

I considered making Update skip Name when it is null. That would turn a call that fails today into one that succeeds, and it would not help with the stale label, because a model that has been loaded carries a non-null Name. A boolean on Update would work, but a bare true or false at the call site says little about which columns survive. A separate method, UpdateNumbers, states its intent and leaves Update's signature and meaning alone. It takes the same model type, so a caller that already holds a loaded entry can pass it directly.

The risk of a second statement is that the two column lists drift apart: a number added to one and forgotten in the other would be dropped without any sign. So I put the four assignments in one private constant, NumbersSet, that both updates use, and the four matching parameters in one helper, NumberParameters. The full builder places ID and Name in front of those, which gives the same six parameters in the same order as now. The text Update sends also comes out identical, since the constant only holds the part after Name=@Name and its comma. The lists need System.Collections.Generic, which is the only new import.

The result and the error handling of the new method follow Update. The count of affected rows decides between true and false, so an unknown ID gives false and nothing is inserted. I don't catch SqlException there, because false would then mean two different things and a caller could mistake a database failure for a missing row. A null ID also behaves as it does in Update, since @ID is built from model.ID in the same way.

One limit remains. All four numbers are still written together, so two people changing different numbers of the same row can overwrite each other. Solving that would need a version check or a method per column, and it is a separate question from the label, so I leave it out and let the comments say plainly that the four are replaced as a set. The header comment should mention the new method too, since it lists what the class offers.

Tests should pin down the rename case: load a model, change the stored Name, save the numbers, then read back the new Name alongside the new numbers. Another should save with a null Name and expect true and an unchanged label, and a third should use an unknown ID and expect false with no row created. For Update, a test that changes the Name and all four numbers and reads back every column guards the shared constant and the shared parameters, and an insert read back the same way covers the builder's other use.

@@ -2,9 +2,11 @@
  * Keeps the rows of SMS_UnitTimeMessageCount, keyed by a string ID, each with a Name and the
  * integers PercentSecond, MessageCount, ReSendTimes and SpaceMinute. It follows the same layout as
  * SMS_SystemInfo: GetList with an optional condition without a leading "and", GetModel built on
- * it, and Add and Update sharing one parameter builder.
+ * it, and Add and Update sharing one parameter builder. UpdateNumbers is the exception to that
+ * layout: it writes only the four integers of a row and leaves its Name as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class SMS_UnitTimeMessageCount
 	{
+		// The assignments of the four numbers, used by both Update and UpdateNumbers so that the two
+		// always write the same columns. The values come from NumberParameters.
+		const string NumbersSet = "PercentSecond=@PercentSecond,MessageCount=@MessageCount," +
+			"ReSendTimes=@ReSendTimes,SpaceMinute=@SpaceMinute";
+
 		public DataSet GetList(string strWhere)
 		{
 			return DbHelperSQL.Query("select ID,Name,PercentSecond,MessageCount,ReSendTimes,SpaceMinute from SMS_UnitTimeMessageCount" +
@@ -48,8 +55,23 @@
 		{
 			// Name and the four numbers are replaced for the row with this ID. False means there
 			// is no such row.
-			return DbHelperSQL.ExecuteSql("update SMS_UnitTimeMessageCount set Name=@Name,PercentSecond=@PercentSecond,MessageCount=@MessageCount," +
-				"ReSendTimes=@ReSendTimes,SpaceMinute=@SpaceMinute where ID=@ID", Parameters(model)) > 0;
+			return DbHelperSQL.ExecuteSql("update SMS_UnitTimeMessageCount set Name=@Name," + NumbersSet +
+				" where ID=@ID", Parameters(model)) > 0;
+		}
+
+		/// <summary>
+		/// Replaces the four numbers of the row with the model's ID and leaves its Name as stored.
+		/// </summary>
+		public bool UpdateNumbers(SMS.Model.SMS_UnitTimeMessageCount model)
+		{
+			// model.Name is not read, so it may be null or out of date. The four numbers are
+			// replaced as a set. False means there is no such row, and a SqlException is thrown,
+			// both as in Update.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@ID", model.ID));
+			parameters.AddRange(NumberParameters(model));
+			return DbHelperSQL.ExecuteSql("update SMS_UnitTimeMessageCount set " + NumbersSet +
+				" where ID=@ID", parameters.ToArray()) > 0;
 		}
 
 		public SMS.Model.SMS_UnitTimeMessageCount GetModel(string ID)
@@ -73,9 +95,18 @@
 
 		SqlParameter[] Parameters(SMS.Model.SMS_UnitTimeMessageCount model)
 		{
+			// All six columns, for Add and Update.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@ID", model.ID));
+			parameters.Add(new SqlParameter("@Name", model.Name));
+			parameters.AddRange(NumberParameters(model));
+			return parameters.ToArray();
+		}
+
+		SqlParameter[] NumberParameters(SMS.Model.SMS_UnitTimeMessageCount model)
+		{
+			// Only the values that NumbersSet refers to. ID and Name are added by the callers.
 			return new SqlParameter[] {
-				new SqlParameter("@ID", model.ID),
-				new SqlParameter("@Name", model.Name),
 				new SqlParameter("@PercentSecond", model.PercentSecond),
 				new SqlParameter("@MessageCount", model.MessageCount),
 				new SqlParameter("@ReSendTimes", model.ReSendTimes),
